The script editor plugin only shuts down cleanly when everything has gone to plan. If its menu entry was never created, or the host has already detached it, teardown throws and the temporary script file stays on disk. A locked temporary file or an empty file name also makes teardown throw, and an open editor window stays on screen with no menu entry to control it. Initializing twice leaves a duplicate entry that teardown never removes.

Teardown should finish in all these cases, hide the window, delete the file when it can, and leave no stale entry behind.

The present DeInitialize starts with one expression that takes the Parent of scriptingMenuItem, casts it to MenuItem and calls Items.Remove on the result. Two things have to hold for that to work: the field must be set, and the entry must still sit directly under a MenuItem. Nothing checks either, so a null field or a null cast result ends in a NullReferenceException. The temporary file is only dealt with after that line, so the same failure also skips the file cleanup.

There are several ordinary ways into that state. The lookup of PluginsMenu in Initialize uses First, which throws when the menu is absent, and it runs before the entry is created. A host that tears down every plugin after such a failure therefore hits a null field. A host that clears its menus before unloading plugins leaves the entry with a null Parent. An entry moved to the top-level menu has a Menu as its parent, which is not a MenuItem, so the cast gives null although there is something to remove.

Calling Initialize a second time is a quieter problem. The field is overwritten with a fresh MenuItem and that one is added to the menu, while the first entry stays in its place. Teardown only knows the latest entry, so after two Initialize calls and one DeInitialize the menu still carries a script editor entry. I want the second call to replace the first entry rather than to fail, because a host that reinitializes after rebuilding its main window is a reasonable caller, and throwing would take away something that succeeds today.

The order inside Initialize matters. I remove the old entry only after the PluginsMenu lookup has succeeded. If the lookup throws on a repeated call, the user still has the entry that worked before. Removal goes through the old entry's own Parent and not through the menu that was just found, so it is also correct when the second context brings a different main window.

For removal itself I use ItemsControl as the cast target. Both MenuItem and Menu derive from it and expose Items, so a submenu and a top-level menu are handled by the same expression. With null-conditional access, a missing entry or a missing parent means there is nothing to remove. Clearing the field afterwards makes a second DeInitialize harmless and lets go of an entry that no longer belongs to any menu. Both Initialize and DeInitialize need precisely this behaviour, which is why it belongs in one private method.

The open window is the next gap. The present teardown does not touch it, so a visible editor stays on screen after the entry that toggles it has gone. The comment in RunPlugin says that the Closing handler hides the window instead of closing it, so calling Close would probably end as a hide anyway, by a less direct route. I call Hide when IsVisible is true, which is the same test and the same call that RunPlugin already uses. A minimized window still counts as visible in WPF, so it is hidden as well.

I keep the window and view model references after teardown. Dropping them would abandon a hidden window that never really closes and build another one next to it after a later Initialize, losing whatever the user had typed. Keeping them means the next click shows the same instance again, as repeated clicks already do. The context field also stays set, since selectedTool reads through it and a script that is still running may ask for the tool after teardown.

The file deletion has its own edge cases. File.Delete is silent when the file does not exist, but it throws an IOException when the file is in use, a DirectoryNotFoundException, which is also an IOException, when the folder has gone, and an UnauthorizedAccessException when access is refused. None of these is a reason to break the host's shutdown over a temporary file. I catch those two families and nothing wider, so a malformed path, which points to a real mistake, still surfaces.

The empty name deserves a separate word. The present condition only compares tempFileName with null, so an empty string passes it and File.Delete throws an ArgumentException. An empty name means the same as no name here, so I test with string.IsNullOrEmpty. I considered retrying or waiting on a locked file, but teardown probably runs on the UI thread and blocking it is worse than one leftover file. Because the view model is kept, a later teardown tries again with whatever name it then holds.

Take a detached entry with a temporary file called script.tmp. Under the present lines Parent is null, the cast gives null, the call to Items throws, and script.tmp survives. Under the new lines the removal does nothing, the field becomes null, the window is hidden if it is visible, and script.tmp is deleted. Now take an attached entry with script.tmp held open by another process without delete sharing. Today the entry goes and then an IOException reaches the host. Afterwards the entry goes, the exception is absorbed and DeInitialize returns normally.

Some comments have to follow. The header says that Initialize must run before DeInitialize, which stops being true, so it should describe the tolerant behaviour instead. The field deserves a note on when it is null, because the removal method now relies on that. The remarks on context and on window reuse should say what teardown does to each of them, since those are choices a later reader might otherwise undo.

Tests should pin down each state on an STA thread with a stub context: DeInitialize without Initialize, DeInitialize twice, an entry detached or moved to the top-level menu beforehand, and two Initialize calls leaving exactly one entry and then none after teardown. A failed lookup on a repeated Initialize should leave the earlier entry in place. For the file, a locked one must not throw and an unlocked one must be gone. The ordinary sequence of one Initialize and one DeInitialize must still remove the entry and delete the file.

@@ -1,8 +1,9 @@
 /*
  * Adds an entry to the host's plugins menu that toggles a single script editor window, which is
- * built on first use. On teardown it removes that entry and deletes the view model's temporary
- * script file, if one was named. Initialize must run before DeInitialize, which removes the menu
- * item that Initialize created.
+ * built on first use. On teardown it removes that entry, hides the window if it is open and tries
+ * to delete the view model's temporary script file, if one was named. Each teardown step copes
+ * with having nothing to do, so DeInitialize may run before Initialize, after an Initialize that
+ * failed, or twice. A repeated Initialize replaces the earlier entry instead of adding another.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,17 @@
     {
         ScriptEditorWindow window;
         ScriptEditorViewModel viewmodel;
+
+        /// <summary>
+        /// The entry in the host's plugins menu. It is null before Initialize has created it and
+        /// again after DeInitialize.
+        /// </summary>
         MenuItem scriptingMenuItem;
 
         /// <summary>
         /// Initialize sets this field, and selectedTool reads the host's current tool through it,
-        /// so selectedTool fails before Initialize has run.
+        /// so selectedTool fails before Initialize has run. DeInitialize leaves the field set, so
+        /// a script that outlives the teardown can still read the tool.
         /// </summary>
         public IPluginContext context;
 
@@ -58,8 +65,14 @@
             context = contextArg;
 
             // First throws if the main menu has no MenuItem named PluginsMenu, so initialization
-            // fails instead of adding the entry somewhere else.
+            // fails instead of adding the entry somewhere else. An entry from an earlier call is
+            // still in place at that point.
             MenuItem mainmenu = context.MainWindow.MainMenu.Items.OfType<MenuItem>().First(i => i.Name == "PluginsMenu");
+
+            // The host may initialize again without tearing down first; the new entry then
+            // replaces the earlier one, which DeInitialize could no longer find.
+            RemoveMenuItem();
+
             scriptingMenuItem = new MenuItem() { Header = ((IPlugin)this).Name, ToolTip = ((IPlugin)this).Description };
             mainmenu.Items.Add(scriptingMenuItem);
 
@@ -70,13 +83,16 @@
 
         void IPlugin.DeInitialize()
         {
-            (scriptingMenuItem.Parent as MenuItem).Items.Remove(scriptingMenuItem);
+            RemoveMenuItem();
 
-            // Deletes temporary file used at script execution
-            if (viewmodel?.tempFileName != null)
+            // Without its menu entry an open window could no longer be toggled, so it must not
+            // stay on screen.
+            if (window != null && window.IsVisible)
             {
-                File.Delete(viewmodel.tempFileName);
+                window.Hide();
             }
+
+            DeleteTemporaryFile();
         }
 
         private void RunPlugin()
@@ -93,7 +109,8 @@
             }
 
             // The window's Closing handler hides it instead of closing it, so this same instance
-            // is reused; a click while it is visible hides it.
+            // is reused; a click while it is visible hides it. DeInitialize hides it too, and a
+            // click after a later Initialize shows this instance again.
             if(window.IsVisible)
             {
                 window.Hide();
@@ -103,5 +120,39 @@
                 window.Show();
             }
         }
+
+        /// <summary>
+        /// Takes the plugin's entry out of the menu that holds it. Does nothing if there is no
+        /// entry or if the host has already detached it.
+        /// </summary>
+        private void RemoveMenuItem()
+        {
+            // ItemsControl covers a submenu as well as the top-level menu, in case the host has
+            // moved the entry.
+            (scriptingMenuItem?.Parent as ItemsControl)?.Items.Remove(scriptingMenuItem);
+            scriptingMenuItem = null;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file used at script execution, if one was named.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            string fileName = viewmodel?.tempFileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file may still be in use by a script. A leftover temporary file is no
+                // reason to make the host's teardown fail.
+            }
+        }
     }
 }
